Nothing stops several SKU rows from sharing a ColorSeqNum while differing in SenderID, yet the helpers keyed on ColorSeqNum ignore the sender. GetFromColorSeqNum returns whichever row the reader gives first, GetFromColorSeqNumList mixes all senders together, and UpdateSku overwrites the SKU value on every sender's row.

Callers should be able to restrict each of these three to one sender. In the list lookup, every requested colour without a row for that sender should still come back as an unsaved object, already carrying that SenderID. Calls that name no sender must behave exactly as they do today.

The three helpers identify a SKU row by ColorSeqNum alone. The single lookup reads with WHERE [ColorSeqNum]=@ColorSeqNum and takes the first row the reader returns, and its own comment admits that several rows can share the number. The table also carries a SenderID, so the natural way for two rows of one colour to differ is by sender, and these helpers give a caller no way to say which one is meant.

A concrete case shows the damage. Suppose colour 5 has two rows, sender "A" with SKU "X" and sender "B" with SKU "Y". Today GetFromColorSeqNum(5) builds its command from the colour condition only, so the caller gets X or Y depending on the order the database happens to produce. There is no ORDER BY in that text, so the answer is not even guaranteed to be stable between two calls.

UpdateSku is worse, because it writes. Calling it with 5 and "Z" runs an UPDATE whose only condition is COLORSEQNUM = @colorseqnum, so both rows end up with "Z" and sender B loses "Y" although the caller probably only had A in mind. Nothing in the returned list would hint at that, since only an exception adds a result there.

What I want is an optional sender on each of the three, with null meaning that no sender is named. Null is the right marker because a sender code is a string and any actual string, whatever its content, can then be compared as a value. With null the command text and the parameters stay exactly what they are now, which is what keeps existing calls safe.

I prefer an optional parameter at the end of each signature to separate methods with longer names. The composite colour code calls GetFromColorSeqNumList with just the list of ids, and that call compiles unchanged and gets the same rows and placeholders. The alternative of letting callers filter the returned objects themselves does not work for the single lookup, which has already thrown away the other rows, and cannot help UpdateSku at all.

The condition itself is the same in all three places, so I put it in one private helper, AddSenderFilter, that appends an AND on [SKU].[SenderID] and adds the parameter, or does nothing for null. Each of the three commands already ends in a WHERE condition when it is called, so appending is enough. Qualifying the column with the table name is valid both in the SELECT and in UPDATE SKU, and it keeps the text unambiguous.

I bind the sender as a plain string value and do not repeat a fixed column width there. A width on the parameter could cut an over-long sender down to something that matches another row, which is the wrong failure for a filter. If the column is fixed width and padded with blanks, as is probably the case, SQL Server ignores trailing blanks in an equality test, so "B" still finds the padded value.

With this in place the example comes out right. GetFromColorSeqNum(5, "B") runs with both conditions and returns the row holding "Y", and if B has no row it returns null, the same answer the method already gives for a missing colour. UpdateSku(5, "Z", "A") changes only A's row and leaves "Y" alone.

The list lookup needs more thought because it also fills gaps. A colour without a row gets an unsaved SKU built from its number. Once the query is limited to one sender, a colour that only has rows for another sender counts as missing, and that is what I want: the caller asks what this sender has for these colours. But a placeholder with only the colour set would, on saving, insert a row without the sender, and the next lookup for that sender would miss it again. So the internal constructor takes the sender too and sets SenderID when one is given.

That constructor assigns the property and not the cached field, just as it does for ColorSeqNum. This is consistent: the placeholder is not a loaded row, and resetting it from the cached values drops both. Since SeqNum stays 0, saving it inserts, and the sender goes in with it. I extend the comment there, because it speaks only of the colour number.

The other trap is the shortcut in front of the gap filling, SeqNums.Count > returnVal.Count. Say the request is 5 and 7, and colour 5 has two rows for the same sender while 7 has none. Two ids and two rows give 2 > 2, which is false, so 7 silently gets no placeholder. For a caller who names a sender I want every requested colour represented, so the check runs whenever a sender is given. Without one the condition evaluates as it does now, because existing callers may have settled on that result and the request is not to alter it.

Running the check more often is harmless. It adds a placeholder only when no object in the list has that ColorSeqNum, and a placeholder added for the first 7 in a request of 7, 7 is found on the second pass. Matching on the colour alone also remains correct there, since every row read under a sender filter already belongs to that sender.

One assumption still has to be checked: AddSqlInClause probably writes a single IN list after the WHERE. If it ever split a long list into several parts joined by OR, the appended AND would bind only to the last part, and the clause would need parentheses. I also leave UpdateSku's reporting as it is, so an update that matches no row for the named sender still returns a list without any result; the comment says so, because naming a sender makes that outcome more likely.

A test should store two rows for one colour with different senders and pin that the single lookup returns the right one for each and null for a third. For the list it should ask for one colour with a row and one without, and check that the second comes back with SeqNum 0 and the requested SenderID, including the case of two rows for the first colour. For UpdateSku it should confirm that the other sender's value survives, and that leaving the sender out still changes both rows.

@@ -579,19 +579,42 @@
         #endregion
 
         /// <summary>
-        /// Only the property is set, not _colorSeqNum, so ResetFromCached would put ColorSeqNum
-        /// back to 0. SeqNum stays 0, so saving this object inserts a row.
-        /// </summary>
-        internal SKU(int colorseqnum):this()
+        /// Only the properties are set, not _colorSeqNum or _senderID, so ResetFromCached would
+        /// drop both values again. SeqNum stays 0, so saving this object inserts a row, and a
+        /// given senderID is stored with it. A null senderID leaves SenderID as this() set it.
+        /// </summary>
+        internal SKU(int colorseqnum, string senderID = null):this()
         {
             ColorSeqNum = colorseqnum;
-        }
-
-        /// <summary>
-        /// When several rows share the ColorSeqNum, only the first row the reader returns is used.
-        /// Null means either no row or a logged error.
-        /// </summary>
-        public static SKU GetFromColorSeqNum(int seqNum)
+            if (senderID != null)
+            {
+                SenderID = senderID;
+            }
+        }
+
+        /// <summary>
+        /// Narrows a command to the rows of one sender. The command text must already end in a
+        /// WHERE condition on the SKU table, because the test is appended with AND. A null
+        /// senderID means every sender and leaves the command untouched. The value is bound
+        /// without a fixed width, so a too long senderID matches nothing instead of being cut
+        /// down to another sender's value.
+        /// </summary>
+        private static void AddSenderFilter(System.Data.SqlClient.SqlCommand cmd, string senderID)
+        {
+            if (senderID != null)
+            {
+                cmd.CommandText += " AND [SKU].[SenderID]=@SenderID";
+                SqlHelper.AddWithValue(cmd, "@SenderID", senderID);
+            }
+        }
+
+        /// <summary>
+        /// Several rows can share the ColorSeqNum, one per sender for example. With a senderID only
+        /// that sender's rows are considered; with null all of them are. If more than one row is
+        /// left, only the first row the reader returns is used. Null means either no row or a
+        /// logged error.
+        /// </summary>
+        public static SKU GetFromColorSeqNum(int seqNum, string senderID = null)
         {
             SKU returnVal = null;
             try
@@ -600,6 +623,7 @@
                 {
                     cmd.CommandText = BASE_QUERY + "WHERE [ColorSeqNum]=@ColorSeqNum";
                     SqlHelper.AddWithValue(cmd, "@ColorSeqNum", seqNum);
+                    AddSenderFilter(cmd, senderID);
                     using (var rs = cmd.ExecuteReader())
                     {
                         if (rs.Read())
@@ -617,13 +641,18 @@
         }
         /// <summary>
         /// An empty list returns at once without a query. After reading, each requested ColorSeqNum
-        /// with no row gets an unsaved placeholder from SKU(int). Example: input 5, 7, 9 with rows
-        /// for 5 and 9 returns those two followed by a new SKU for 7. The check runs only when
-        /// fewer rows came back than ids were asked for; with input 5, 5 and one row for 5 it runs,
-        /// finds 5 both times and adds nothing. On an exception the error is logged and the rows
-        /// read so far are returned.
-        /// </summary>
-        public static List<SKU> GetFromColorSeqNumList(List<int> SeqNums)
+        /// with no row gets an unsaved placeholder from SKU(int, string). Example: input 5, 7, 9
+        /// with rows for 5 and 9 returns those two followed by a new SKU for 7. Without a senderID
+        /// the check runs only when fewer rows came back than ids were asked for; with input 5, 5
+        /// and one row for 5 it runs, finds 5 both times and adds nothing. On an exception the
+        /// error is logged and the rows read so far are returned.
+        ///
+        /// With a senderID only that sender's rows are read, so a color that has rows for other
+        /// senders alone counts as missing, and its placeholder already carries the senderID. The
+        /// check then always runs, because two rows for one color could otherwise make up the
+        /// count and hide that another color has none.
+        /// </summary>
+        public static List<SKU> GetFromColorSeqNumList(List<int> SeqNums, string senderID = null)
         {
             List<SKU> returnVal = new List<SKU>();
             if (SeqNums.Count > 0)
@@ -635,6 +664,7 @@
                         cmd.CommandText = BASE_QUERY + "WHERE ";
 
                         SqlHelper.AddSqlInClause<int>(cmd, "@Param", "[ColorSeqNum]", SeqNums, false, false);
+                        AddSenderFilter(cmd, senderID);
                         using (var rs = cmd.ExecuteReader())
                         {
                             while (rs.Read())
@@ -642,7 +672,7 @@
                                 returnVal.Add(new SKU(rs));
                             }
                         }
-                        if (SeqNums.Count > returnVal.Count)
+                        if (senderID != null || SeqNums.Count > returnVal.Count)
                         {
                             bool found = false;
                             foreach (int seqNum in SeqNums)
@@ -658,7 +688,7 @@
                                 }
                                 if (!found)
                                 {
-                                    returnVal.Add(new SKU(seqNum));
+                                    returnVal.Add(new SKU(seqNum, senderID));
                                 }
                             }
                         }
@@ -674,10 +704,12 @@
 
         /// <summary>
         /// Sets the SKU column of every row with that ColorSeqNum, not just one, with no
-        /// concurrency check. Only an exception puts a result in the returned list; the outcome of
-        /// ExecuteUpdate is not added to it.
-        /// </summary>
-        public static OperationResponseList UpdateSku(int colorseqnum, string newSkuvalue)
+        /// concurrency check. With a senderID only that sender's rows are changed and the values
+        /// of other senders for the same color stay; null changes the rows of all senders. Only an
+        /// exception puts a result in the returned list; the outcome of ExecuteUpdate is not added
+        /// to it, so a senderID that matches no row goes unreported.
+        /// </summary>
+        public static OperationResponseList UpdateSku(int colorseqnum, string newSkuvalue, string senderID = null)
         {
             OperationResponseList orl = new OperationResponseList(ModelOperation.Update, false, TABLE);
             using (var cmd = Database.DbLogon.SqlCommand)
@@ -690,6 +722,7 @@
 
                     SqlHelper.AddWithValue(cmd, "@newSkuValue", System.Data.SqlDbType.NChar, newSkuvalue);
                     SqlHelper.AddWithValue(cmd, "@colorseqnum", System.Data.SqlDbType.NChar, colorseqnum);
+                    AddSenderFilter(cmd, senderID);
                     SqlHelper.ExecuteUpdate(cmd, null);
                 }
                 catch (Exception thr)
